When a new customer is sent with one contact as a plain object under "Contacts" instead of a list, the customer is saved and the contact silently lost. A lone contact object should be added like a one-item list, and its failure should fail the request. Empty objects and other non-list values stay ignored.

The contact step runs only when inputObject["Contacts"] is a JArray. Anything else skips the whole block, and the comment above it says so outright. For a missing value that is right, but a filled JObject plainly describes a contact, and dropping it loses data without any sign: the action carries on as if no contact had been sent.

I want to normalise the value before the check and leave the rest of the step alone. A filled object gets wrapped in a JArray, so CustomerContactsService.AddContacts still receives an array, the only shape it gets from here today. Passing the bare object through would rest on how that service walks its token, which would have to be checked first. Returning an error for an object is the other choice, but the intent is unambiguous, so accepting it serves the sender better. I keep the local typed as JToken, the same static type the call passes now, so the call binds as before. Json.NET clones a token that already has a parent when it is added to another container, so inputObject itself is not altered.

Take "Contacts": {"Name": "Site office"}. Under the present lines the JArray test is false and AddContacts is never called. Under the new ones it gets [{"Name": "Site office"}]. With [{"Name": "Site office"}] as input, the array goes through untouched both times. An empty object {} has no values, so I leave it unwrapped and it is skipped as it is now; wrapping it would send a blank contact that probably fails. A string, a JSON null or a missing token also still skips the step.

One consequence is deliberate: a lone contact that AddContacts rejects now returns Failed, where today it goes unnoticed. That matches what a bad contact in an array already does. Tests should pin down the filled object, the empty object, an array with two contacts, a missing value, and a rejected lone contact. Both comments that describe the accepted input need to mention the single object.

@@ -1,9 +1,10 @@
 /*
  * Creates a service-management customer through the "SMCustomer" form and returns its full key
  * with a cache update. A new record is added for the input company, then the input and any
- * "__custom_fields" values are applied, validated and saved. Input contacts are then added in the
- * same transaction. The saved row is read back through CustomerCacheChange for a cache upsert. A
- * validation, save or contact failure returns a failed result at once.
+ * "__custom_fields" values are applied, validated and saved. Input contacts, sent as an array or
+ * as one object, are then added in the same transaction. The saved row is read back through
+ * CustomerCacheChange for a cache upsert. A validation, save or contact failure returns a failed
+ * result at once.
  */
 using Dapper;
 using GnetLogger;
@@ -79,9 +80,16 @@
                 return Failed(errors.ConvertToDefaultActionErrorResponse());
             }
 
-            // Contacts are added only after the customer saves, and only when the input holds an
-            // array; any other value there is ignored.
-            if(inputObject["Contacts"] != null && inputObject["Contacts"] is JArray)
+            // Contacts are added only after the customer saves. The input may hold an array or a
+            // single contact object, which is treated as an array of one; an empty object or any
+            // other value there is ignored.
+            var contacts = inputObject["Contacts"];
+            if(contacts is JObject singleContact && singleContact.HasValues)
+            {
+                contacts = new JArray { singleContact };
+            }
+
+            if(contacts is JArray)
             {
                 var customerKey = new CustomerKey
                 {
@@ -90,7 +98,7 @@
                     Customer = customerId
                 };
 
-                var contactResults = CustomerContactsService.AddContacts(customerKey, inputObject["Contacts"], transaction);
+                var contactResults = CustomerContactsService.AddContacts(customerKey, contacts, transaction);
 
                 if(!contactResults.success)
                 {
